ExportModeDataAsync handles both export formats in one deeply nested body. Success is carried out of the branches through a mutable flag, so a reader has to trace that flag through four levels of blocks to learn what a given outcome returns. It also hides a subtle rule: once the file is written, the export counts as successful even if the completion message fails to show. Make each format's export readable on its own, with results stated where they are decided. Files, messages, logging, progress handling and return values must all stay as they are.

ExportModeDataAsync starts by declaring isExported as false, and everything after that exists to decide whether the flag flips. The real work sits inside a check that name and path are both filled, then inside a check on _IsExportMdzip, and then inside a check on isCorrect. Only at the innermost level is the flag set, and the value is returned after the finally block, far from where it was decided.

The cause is the single-exit idiom. Because the method insists on one return at the bottom, every failing condition has to be written as a block that is not entered, and every success has to be stored and carried out. The line isExported = isCorrect makes this plain: it runs only where isCorrect is already true, so it is a roundabout way of writing true.

The two formats share very little. The archive mode recreates an XMI folder, writes a model file named after the project key and compresses the folder. The other mode writes one .xml file straight to the target. What they do share is the input check, the error handling, the closing of the progress display and the shape of the completion message. That suggests the split: the common frame stays in ExportModeDataAsync, and each format gets a private method that returns its own result.

With that split the input check becomes a guard. An empty name or an empty path returns false at once, and the remaining line chooses between ExportMdzipAsync and ExportXmlAsync. The guard has to stay inside the try, because the finally block calls ProgressService.Instance().Close() and that must still happen when nothing is exported. A return inside a try still runs the finally, so the existing comment about the early return for empty inputs describes the code literally.

One detail needs care, and it is the reason I do not simply put return true after the message. In the present branches isExported is set before NotificationService.Instance().Show is called. If Show throws, the outer catch logs the exception, but the flag is already true and the method returns true. That is sensible, since the file is on disk by then. If the catch simply returns false and Show is still called unprotected, that same situation turns into a reported failure.

So the message goes into a small method, NotifyExported, which catches an exception from Show itself and logs it with the same text the outer catch uses. The log entry is the same as today, the progress display still closes afterwards, and the result remains true. The outer catch can then return false without exception, because whatever still reaches it happened before the export was complete. The comment there already says that any exception leads to false, and with this arrangement that is accurate.

I consider keeping the flag in the outer method and only moving the two bodies out. That would preserve the message case without a second catch, but the rule would still depend on the order of two neighbouring statements, which is exactly what is easy to break later. Stating it in the method that shows the message, and in the returns text of the public method, is worth the few extra lines.

Folding both formats into one parameterised helper is the other tempting route, since each calls ExportUMLFileAsync and then announces success. The archive path has to prepare a folder before that call and compress after it, so a shared helper would need either callbacks or another branch on the mode. Two short straight methods read better than one clever one.

Take a first example in the xml mode: SavePath is D:\out, ExportFileName is Plant, and the service reports success. Today exportFileName becomes D:\out\Plant.xml, the service is called with "1", isCorrect is true, the flag is set, the message appears and true comes back from the bottom of the method. With the new shape ExportXmlAsync builds the same path, makes the same call with "1", shows the same message and returns true. If the service reports false, both forms return false with no message.

Take a second example in the archive mode with the same name and path, a project key of P1, and a Show call that throws. Both forms delete and recreate the XMI folder, write P1.model into it with the argument "0", and compress the folder to D:\out\Plant.mdzip. Today the flag is already true when the exception reaches the outer catch, so the caller gets true. In the new form NotifyExported logs the exception, ExportMdzipAsync goes on to return true, and the caller gets the same answer. If the compression throws instead, no success has been recorded in either form, the exception reaches the outer catch, and the result is false.

The order of the steps inside the archive export must not move. The folder is emptied before the model file is written, so the archive cannot pick up leftovers, and compression comes only after the service reports success. Both target paths are still worked out before the first await, so a name or path changed while an export is running does not redirect it. The selected version is likewise still read from _SelectedVersion before the service call starts, so the local copy called version has no remaining purpose and the field can be passed directly.

The outer method must await the chosen export inside the try. That way a fault in the service or in the folder handling surfaces there and is logged, and the progress display closes only when the work is finished rather than when it has merely begun. I keep the task type fully qualified in the new signatures, as the existing one does, so no import changes and no simple name can start to mean something else.

Nothing changes for callers. The menu creates the view model for either mode through IsExportMdzip, and existing tests await ExportModeDataAsync and assert true for both modes as well as false for an archive export that fails. The public signature stays as it is, and the new methods are private, so all of that keeps compiling and getting the same answers.

Those assertions probably cover the main paths already. What a test should additionally pin down is the guard, with an empty name and separately an empty path, each giving false and still closing the progress display. The message case matters most: a Show that throws after a successful write must still give true. Whether NotificationService can be made to fail from a test still has to be checked; if it cannot, the comment on NotifyExported has to carry that rule.

@@ -127,68 +127,25 @@
         /// <summary>
         /// 导出模型数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true once the export file is written, even if the completion message cannot be shown</returns>
         public async System.Threading.Tasks.Task<bool> ExportModeDataAsync()
         {
-            bool isExported = false;
             try
             {
                 // An empty name or save path skips the export and returns false, while the finally
                 // block still closes the progress display.
-                if (!string.IsNullOrEmpty(ExportFileName) && !string.IsNullOrEmpty(SavePath))
+                if (string.IsNullOrEmpty(ExportFileName) || string.IsNullOrEmpty(SavePath))
                 {
-                    // Reads the backing field, so the version is whatever SelectedVersion was last
-                    // set to, or null if it was never set.
-                    string version = _SelectedVersion;
-                    if (_IsExportMdzip)
-                    {
-                        // For example, SavePath D:\out and ExportFileName Plant give
-                        // D:\out\Plant.mdzip.
-                        string zipFilePath = Path.Combine(SavePath, ExportFileName) + ".mdzip";
-                        string workDir = DataStorageService.Instance().ProjectInstance.ProjectService.WorkDir;
-                        string projectKey = SingleApp.Instance().CurrentWork.ProjectMode.ProjectService.Key;
-                        string xmiDir = Path.Combine(workDir, "XMI");
-                        // The XMI folder under the project work directory is deleted and created
-                        // again so the archive holds only the files written by this export.
-                        if (Directory.Exists(xmiDir))
-                        {
-                            Directory.Delete(xmiDir, true);
-                        }
-                        DirectoryInfo newDirctory = Directory.CreateDirectory(xmiDir);
-                        // The model file is named after the project key, e.g. key P1 gives
-                        // <workDir>\XMI\P1.model; this branch passes "0" as the third argument,
-                        // the xml branch passes "1".
-                        string modelFileName = Path.Combine(newDirctory.FullName, projectKey) + ".model";
-                        bool isCorrect = await UMLFileParserService.Instance().ExportUMLFileAsync(modelFileName, version, "0");
-                        if (isCorrect)
-                        {
-                            // The archive is built only after the model file is written
-                            // successfully; a zip failure falls into the catch and returns false.
-                            ZipHelper.CompressFileDirectory(newDirctory.FullName, zipFilePath);
-                            isExported = isCorrect;
-                            NotificationService.Instance().Show(Avalonia.Controls.Notifications.NotificationType.Information, "导出MagicDraw模型完成！");
-                        }
-                    }
-                    else
-                    {
-                        //需要导出的xml文件最终路径
-                        string exportFileName = Path.Combine(SavePath, ExportFileName) + ".xml";
-                        // Writes straight to SavePath\ExportFileName.xml with no working folder; a
-                        // false result returns false and shows no notification.
-                        bool isCorrect = await UMLFileParserService.Instance().ExportUMLFileAsync(exportFileName, version, "1");
-                        if (isCorrect)
-                        {
-                            isExported = isCorrect;
-                            NotificationService.Instance().Show(Avalonia.Controls.Notifications.NotificationType.Information, "导出xml文件完成！");
-                        }
-                    }
+                    return false;
                 }
+                return _IsExportMdzip ? await ExportMdzipAsync() : await ExportXmlAsync();
             }
             catch (Exception ex)
             {
                 // Any exception, including one from deleting or creating the XMI folder or from
                 // zipping, is logged and the method returns false.
                 Log.Error(ex, "导出模型ExportModeData()异常");
+                return false;
             }
             finally
             {
@@ -196,7 +153,67 @@
                 // empty inputs and a caught exception.
                 ProgressService.Instance().Close();
             }
-            return isExported;
+        }
+
+        /// <summary>
+        /// 导出mdzip文件
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ExportMdzipAsync()
+        {
+            // For example, SavePath D:\out and ExportFileName Plant give D:\out\Plant.mdzip.
+            string zipFilePath = Path.Combine(SavePath, ExportFileName) + ".mdzip";
+            string workDir = DataStorageService.Instance().ProjectInstance.ProjectService.WorkDir;
+            string projectKey = SingleApp.Instance().CurrentWork.ProjectMode.ProjectService.Key;
+            string xmiDir = Path.Combine(workDir, "XMI");
+            // The XMI folder under the project work directory is deleted and created again so the
+            // archive holds only the files written by this export.
+            if (Directory.Exists(xmiDir))
+            {
+                Directory.Delete(xmiDir, true);
+            }
+            DirectoryInfo newDirctory = Directory.CreateDirectory(xmiDir);
+            // The model file is named after the project key, e.g. key P1 gives
+            // <workDir>\XMI\P1.model; the third argument is "0" here and "1" for the xml file.
+            string modelFileName = Path.Combine(newDirctory.FullName, projectKey) + ".model";
+            if (!await UMLFileParserService.Instance().ExportUMLFileAsync(modelFileName, _SelectedVersion, "0"))
+            {
+                return false;
+            }
+            // A zip failure is left to the catch in ExportModeDataAsync, which returns false.
+            ZipHelper.CompressFileDirectory(newDirctory.FullName, zipFilePath);
+            NotifyExported("导出MagicDraw模型完成！");
+            return true;
+        }
+
+        /// <summary>
+        /// 导出xml文件，直接写入保存路径
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ExportXmlAsync()
+        {
+            //需要导出的xml文件最终路径
+            string exportFileName = Path.Combine(SavePath, ExportFileName) + ".xml";
+            if (!await UMLFileParserService.Instance().ExportUMLFileAsync(exportFileName, _SelectedVersion, "1"))
+            {
+                return false;
+            }
+            NotifyExported("导出xml文件完成！");
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the completion message. The file is already written at this point, so a failure to
+        /// show the message is only logged and does not turn the export into a failed one.
+        /// </summary>
+        private static void NotifyExported(string message)
+        {
+            try
+            {
+                NotificationService.Instance().Show(Avalonia.Controls.Notifications.NotificationType.Information, message);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "导出模型ExportModeData()异常");
+            }
         }
     }
 }
